When free pins are shown, a connector's connection table gets one grey row for every unused pin. A large, sparsely wired connector therefore yields mostly identical dash rows that bury its few wires and take up sheet space. Callers should be able to ask for tables in which three or more consecutively numbered free pins of the same type share one row showing the first and last pin, including lettered numbers such as A2 to A9. Each row should also say how many free pins it stands for. Callers that do not ask must get today's rows unchanged.

The table has two kinds of row today: a wire end on a pin, and a free pin with no wire. In the branch with a pin configuration, a pin with no wires gets its own `Free` row whenever `showFreePins` is true, and the summary says the other branch does likewise for pins 1..TotalPins. Nothing relates one free row to the next, so the table grows with the connector and not with what is wired to it.

Take a connector without a pin configuration, with TotalPins of 40 and one wire on each of pins 1 to 5. With free pins shown, the present code returns 40 rows, and 35 of them are built by `Free`: a pin number followed by dashes for destination, wire, gauge and function. The only alternative a caller has is to turn free pins off, and then the reader no longer learns that pins 6 to 40 exist and are unused.

What is missing is a middle setting: keep the information, but state it once. With merging asked for, the same connector gives six rows: five wired ones and a last one whose `Pin` reads "6–40" and whose `FreePinCount` is 35. The dashes carry over, because the merged row is a copy of the first free row with only the pin text and the count replaced.

I make this an optional last parameter, `mergeFreePins`, defaulting to false. The layout code takes the `Count` of these rows, while the canvas and the PDF sheets read the rows themselves, all with three arguments. A default keeps those calls compiling and returning exactly the list they return now. Changing what `showFreePins` means would alter tables people already have, and turning it into a three-way setting would break every call that passes a bool.

Merging belongs in this method and not in the drawing code. The summary calls it one rule for the canvas and the PDF, and a caller that merged on its own would soon disagree with the row count used for the layout. It does follow that whoever turns the option on has to pass the same value wherever a table is measured and wherever it is drawn. That wiring is a separate step, and nothing here turns the option on.

The method has two exits, one per branch, and both must obey the option. I give them a shared local function, `Finished`, which returns either the list itself or the merged one. It has to run last, because merging only compares neighbouring rows. In the branch without a configuration that means after `rows.Sort`, since before the sort the free rows need not stand beside the wired pins that separate them. When the option is off, the same list object goes back untouched.

A run continues only while several things hold. Both rows must be unconnected, so a wired pin always splits a run. Both must have the same `PinType`, because a merged row carries only one type, and folding two types together would mislabel some of the pins. I compare them with `object.Equals`, which copes with a missing type on either side and does not depend on how the type is declared. Finally, the second pin's number must be exactly one more than the first's.

For that last check I split a pin number into whatever precedes its trailing digits and the value of those digits. A plain "7" has an empty prefix, and "A7" has the prefix "A". Requiring equal prefixes lets lettered rows merge while keeping "A9" and "B10" apart. Parsing the whole text with `int.TryParse`, as the sort comparison does, would be shorter, but it would leave out every lettered connector, and those are often the large ones. Pins that are only letters never merge. Contact lettering commonly skips some letters, so I cannot tell from the text whether two letters really are neighbours.

Merging follows the order the rows already have and never rearranges them. Configured pins that are not plain numbers are probably in string order, so twelve free pins A1 to A12 of one type would come out as A1, A10, A11, A12, A2 and so on up to A9. Under the new code that becomes three rows: "A1", "A10–A12" and "A2–A9". This looks slightly odd but is correct, and every pin is accounted for once. Sorting lettered pins naturally would change the tables of callers who did not ask for anything, so I leave that alone.

I set the shortest run worth merging at three, as the constant `MinFreePinRun`. A pair saves a single row, and "3–4" is hardly easier to read than the two pins in separate rows. If a configuration has free pins A1, A2 and A4 with a wire on A3, today's four rows stay exactly four rows even with merging on. Since all the rows of a short run are copied across as they are, lowering or raising the constant later is safe.

A merged row's `Pin` is no longer a single pin number, so a consumer needs a way to recognise it without parsing the text for a dash. `FreePinCount` serves that purpose: zero for a wire end, one for a single free pin, and the run length for a merged row. Its initial value comes from whether `Wire` is null, so rows built anywhere through the existing constructor get a sensible count without passing anything. I leave the positional parameters alone for the same reason. `Connected` still depends only on `Wire`, so a merged row counts as not connected, just as a single free pin does.

The new property also takes part in the record's generated equality. For rows built in the ordinary way it follows from `Wire`, so two rows that are equal today remain equal. Only a merged row has a count of its own, and there the pin text differs anyway.

A few comments become incomplete with this and need to keep up. The record's summary lists two kinds of row and now has a third, the note on `Connected` speaks only of a free pin, and the method's summary has to state what the option does. With `showFreePins` false, `mergeFreePins` has no effect, because there are no free rows to merge, and I say so in the summary so that nobody expects it to switch free pins on.

Tests should first pin down that the three-argument call and an explicit false give identical rows. Then they should cover the 40-pin case, checking the "6–40" text, the count of 35 and that `Connected` is false; a run split by a wired pin in the middle; a pair that stays as two rows; two pin types side by side that do not merge; and a lettered run such as A2 to A9. It is also worth asserting that the sum of `FreePinCount` is the same with merging on and off, since that catches any pin lost or counted twice.

@@ -2,17 +2,27 @@
 
 namespace IxdeLor.Services;
 
-/// <summary>One row of a connector's connection table: a wire end on a pin, or a free pin (no wire).</summary>
+/// <summary>One row of a connector's connection table: a wire end on a pin, a free pin (no wire), or a
+/// run of neighbouring free pins merged into one row.</summary>
 public sealed record ConnectorTableRow(string Pin, string Destination, string WireId, string? Color, string? StripeColor,
     string Gauge, string Function, FormboardWire? Wire, ConnectorPinType? PinType)
 {
-    /// <summary>False for a free pin, whose row draws grey and gets no colour code.</summary>
+    /// <summary>False for a free pin or a merged run of them, whose row draws grey and gets no
+    /// colour code.</summary>
     public bool Connected => Wire != null;
+
+    /// <summary>How many free pins the row stands for: 0 for a wire end, 1 for a single free pin,
+    /// and the length of the run for a merged row, whose Pin then reads "first–last".</summary>
+    public int FreePinCount { get; init; } = Wire == null ? 1 : 0;
 }
 
 /// <summary>The wire ends of a harness and the connection-table rows built from them; needs no WPF.</summary>
 public static partial class HarnessTables
 {
+    /// <summary>The fewest neighbouring free pins that are merged into one row. A pair would save
+    /// only a single row, so it stays as two.</summary>
+    private const int MinFreePinRun = 3;
+
     /// <summary>Display designator and pin for one end of a wire: the loose end's or splice's
     /// designator, else the connector's; the pin is "LOOSE" for a loose end, the splice pin for a
     /// splice, else the connector pin number.</summary>
@@ -99,9 +109,13 @@
     /// The rows of a connector's connection table, one rule for the canvas and the PDF. With a pin
     /// configuration, its pins and any wired pin it lacks stand in pin order, each with its wire
     /// ends, or as a free row when free pins are shown; without one, the wire ends and the free
-    /// pins 1..TotalPins are sorted by pin.
+    /// pins 1..TotalPins are sorted by pin. With <paramref name="mergeFreePins"/>, three or more
+    /// free pins in a row that count up by one and have the same type share one row, such as
+    /// "6–40"; it has no effect when free pins are not shown. A table must be measured and drawn
+    /// with the same setting, as it changes the number of rows.
     /// </summary>
-    public static List<ConnectorTableRow> ConnectorTableRows(IEnumerable<FormboardWire> wires, FormboardNode node, bool showFreePins)
+    public static List<ConnectorTableRow> ConnectorTableRows(IEnumerable<FormboardWire> wires, FormboardNode node, bool showFreePins,
+        bool mergeFreePins = false)
     {
         var rows = new List<ConnectorTableRow>();
         var eps = ConnectorEndpoints(wires, node.Id).ToList();
@@ -111,6 +125,9 @@
             new(pinNum, ConnectionDestination(w, !isFrom), w.WireId ?? "", w.Color, w.StripeColor,
                 w.Gauge?.Replace(" AWG", "") ?? "—", !string.IsNullOrEmpty(w.WireFunction) ? w.WireFunction : "—", w, type);
         static ConnectorTableRow Free(string pinNum, ConnectorPinType? type) => new(pinNum, "—", "—", null, null, "—", "—", null, type);
+        // Both branches below end here once their rows are in pin order, because merging only
+        // compares neighbouring rows.
+        List<ConnectorTableRow> Finished() => mergeFreePins ? MergeFreePinRuns(rows) : rows;
 
         var allConfigPins = node.Connector?.PinConfiguration;
         if (allConfigPins != null && allConfigPins.Count > 0)
@@ -130,7 +147,7 @@
                 if (wiresForPin.Count == 0 && showFreePins)
                     rows.Add(Free(pin.Number, pin.Type));
             }
-            return rows;
+            return Finished();
         }
 
         // Fallback for no config
@@ -152,6 +169,57 @@
         // unstable, so rows sharing a pin may not keep endpoint order.
         rows.Sort((a, b) => int.TryParse(a.Pin, out int ia) && int.TryParse(b.Pin, out int ib)
             ? ia.CompareTo(ib) : string.Compare(a.Pin, b.Pin, StringComparison.OrdinalIgnoreCase));
-        return rows;
+        return Finished();
+    }
+
+    /// <summary>The given rows in the same order, with each long enough run of neighbouring free
+    /// pins replaced by one row that names its first and last pin.</summary>
+    private static List<ConnectorTableRow> MergeFreePinRuns(List<ConnectorTableRow> rows)
+    {
+        var merged = new List<ConnectorTableRow>(rows.Count);
+        int start = 0;
+        while (start < rows.Count)
+        {
+            // "end" is the index just past the run. A wired row is always a run of its own.
+            int end = start + 1;
+            while (end < rows.Count && ContinuesFreeRun(rows[end - 1], rows[end]))
+                end++;
+
+            int length = end - start;
+            if (length >= MinFreePinRun)
+                merged.Add(rows[start] with
+                {
+                    Pin = rows[start].Pin + "–" + rows[end - 1].Pin,
+                    FreePinCount = length
+                });
+            else
+                merged.AddRange(rows.GetRange(start, length));
+            start = end;
+        }
+        return merged;
+    }
+
+    /// <summary>True when both rows are free pins of the same type and the second pin's number
+    /// directly follows the first's, as in 6 and 7 or A6 and A7.</summary>
+    private static bool ContinuesFreeRun(ConnectorTableRow previous, ConnectorTableRow next)
+    {
+        if (previous.Connected || next.Connected) return false;
+        // A merged row carries one pin type, so a change of type starts a new run.
+        if (!object.Equals(previous.PinType, next.PinType)) return false;
+        return TrySplitPin(previous.Pin, out string previousPrefix, out int previousNumber)
+            && TrySplitPin(next.Pin, out string nextPrefix, out int nextNumber)
+            && previousPrefix == nextPrefix
+            && nextNumber == previousNumber + 1;
+    }
+
+    /// <summary>Splits a pin number into the text before its trailing digits and their value: "A12"
+    /// gives "A" and 12, and "7" gives an empty prefix and 7. False when it ends in no digits.</summary>
+    private static bool TrySplitPin(string pin, out string prefix, out int number)
+    {
+        int split = pin.Length;
+        while (split > 0 && pin[split - 1] is >= '0' and <= '9')
+            split--;
+        prefix = pin[..split];
+        return int.TryParse(pin[split..], out number);
     }
 }
